While dragging a project item in the explorer tree, the only feedback is an empty black rectangle with circles at its corners. Nothing inside it shows which item is being moved, so with several similar-sized entries it is easy to lose track of what is being dropped where. The drag outline should carry a faint, see-through picture of the dragged item that moves with it, lined up with the outline. Callers should be able to switch that picture off and keep the plain outline when they prefer it. Positioning and the outline must behave exactly as today.

Today the adorner records the pointer position relative to the tree view when it is created, and SetOffset turns each later position into offsetX and offsetY. OnRender builds a rect from AdornedElement.DesiredSize, shifts it by those offsets, and draws four ellipses and a rectangle. All of them use a SolidColorBrush of Colors.Transparent as fill and a one-pixel black pen. The fill is therefore invisible, and the only thing the user sees is an outline the size of the item. Nothing tells the user what is under the pointer.

The gap is one of content, not position: the movement logic is fine, and the outline already sits exactly over the item at the start and follows the pointer. What is missing is a picture of the item inside that outline. WPF already offers what is needed. A VisualBrush built on the adorned element paints that element live, so the preview also reflects any state the item shows while it is being dragged. Because the brush is live, there is no need to render a bitmap snapshot with RenderTargetBitmap, which would need DPI handling and a fixed pixel size. Nor is there any need to copy the item's header into a separate element. The adorner lives in the adorner layer, not inside the item, so painting the item with a brush creates no cycle.

The brush has to line up with the outline. I give it Stretch.None, AlignmentX.Left and AlignmentY.Top, and an absolute Viewbox equal to the rect's size. With those settings the item is painted at its natural scale from the rect's top-left corner. Stretch.Fill would distort the item whenever its content bounds and DesiredSize differ slightly. With the absolute viewbox, anything outside the outline is cropped rather than squeezed in. The viewbox is refreshed in OnRender from rect.Size, which keeps it tied to the same DesiredSize the outline uses even if the item is measured again during the drag. Opacity is a constant of 0.5, so the real items under the ghost stay readable.

The preview is drawn first, as a rectangle with the brush and a null pen. The ellipses and the black outline follow, drawn on top of it exactly as today, so the frame looks the same whether the preview is on or off. The transparent brush and the pen are created exactly as before, and the draw calls for the corners and the rectangle are unchanged.

Some callers may want the old look, so I add a public ShowPreview property that defaults to true. Its setter returns early when the value does not change. Otherwise it stores the value and calls InvalidateVisual, so the change shows at once rather than on the next SetOffset. I use InvalidateVisual rather than UpdateLocation because UpdateLocation does nothing until the adorner has an AdornerLayer parent, while InvalidateVisual works whether or not the adorner is in a layer yet. The brush is built once in the constructor by a small static helper, so OnRender does not allocate a new VisualBrush on every pointer move.

Take an example: an item with DesiredSize 120×20 and a start point of (40,10), followed by SetOffset(55,30). Today that draws an empty outline at rect (15,20,120,20) with circles at (15,20), (135,20), (15,40) and (135,40). With the new code the same outline and circles appear at the same places. The area (15,20)–(135,40) now also shows the item at half opacity, its top-left corner at (15,20). With ShowPreview set to false, the output is again just the outline and circles.

Edge cases: an expanded TreeViewItem's DesiredSize includes its children, so the preview shows the children too. That matches the outline, which already covers them. If DesiredSize is zero, the viewbox and rect are empty and the preview paints nothing, which is harmless. The file header comment describes only the outline, so I extend it to mention the translucent snapshot and that it can be turned off.

The two calls the explorer makes keep their signatures: the constructor taking the tree view and the item, and SetOffset with the current position. The explorer therefore gets the preview without any change on its side. The treeView field and UpdateLocation are untouched.

A test should pin down a few things. The outline's corners stay at the same coordinates for a given start point and offset. The preview rectangle coincides with the outline rect. Toggling ShowPreview off leaves exactly the five outline primitives. Setting ShowPreview to its current value triggers no redraw.

@@ -2,7 +2,9 @@
  * Draws a drag outline over a tree view item: a rectangle the size of the item, with small circles
  * at its four corners. The constructor records the mouse position relative to the tree view as the
  * start point. SetOffset turns later positions into a shift from that start and asks the adorner
- * layer to redraw, so the outline follows the pointer.
+ * layer to redraw, so the outline follows the pointer. Inside the outline a translucent live
+ * snapshot of the item is painted, so the user can see what is being moved; callers can switch
+ * it off through ShowPreview and keep only the outline.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -21,6 +23,11 @@
 
         private TreeView treeView;
 
+        private const double PreviewOpacity = 0.5;
+
+        private VisualBrush previewBrush;
+        private bool showPreview = true;
+
         public MoveItemAdorner(TreeView treeView, TreeViewItem adornedElement)
             : base(adornedElement)
         {
@@ -30,6 +37,21 @@
             mouseLeft = p.X;
             mouseTop = p.Y;
             this.treeView = treeView;
+            this.previewBrush = CreatePreviewBrush(adornedElement);
+        }
+
+        // Whether the translucent snapshot of the item is painted inside the outline. Switching it
+        // redraws at once, so the change shows without waiting for the next pointer move.
+        public bool ShowPreview
+        {
+            get { return this.showPreview; }
+            set
+            {
+                if (this.showPreview == value)
+                    return;
+                this.showPreview = value;
+                this.InvalidateVisual();
+            }
         }
 
         public void SetOffset(double left, double top)
@@ -53,6 +75,14 @@
 
             Pen pen = new Pen(new SolidColorBrush(Colors.Black), 1);            
 
+            if (this.showPreview)
+            {
+                // The viewbox follows the size used for the outline on every render, so the
+                // snapshot is cropped to the outline instead of being stretched into it.
+                this.previewBrush.Viewbox = new Rect(rect.Size);
+                drawingContext.DrawRectangle(this.previewBrush, null, rect);
+            }
+
             double radius = 3.0;
 
             drawingContext.DrawEllipse(solidColorBrush, pen, rect.TopLeft, radius, radius);
@@ -60,6 +90,19 @@
             drawingContext.DrawEllipse(solidColorBrush, pen, rect.BottomLeft, radius, radius);
             drawingContext.DrawEllipse(solidColorBrush, pen, rect.BottomRight, radius, radius);
             drawingContext.DrawRectangle(solidColorBrush, pen, rect);
+        }
+
+        // Builds a live brush over the dragged item. Stretch.None with top-left alignment paints the
+        // item at its natural size from the rect's corner, so the snapshot lines up with the outline.
+        private static VisualBrush CreatePreviewBrush(Visual visual)
+        {
+            VisualBrush brush = new VisualBrush(visual);
+            brush.Opacity = PreviewOpacity;
+            brush.Stretch = Stretch.None;
+            brush.AlignmentX = AlignmentX.Left;
+            brush.AlignmentY = AlignmentY.Top;
+            brush.ViewboxUnits = BrushMappingMode.Absolute;
+            return brush;
         }
 
         //调用该方法使得数据项（数据项被控制库继承）在指定的范围内更新
